When a subfolder cannot be listed while the folder tree is being filled, its branch simply stays empty. The user cannot tell a failed listing from a folder without subfolders, and the only way to try again is to leave the dialog and have the whole tree fetched anew. Pressing F5 should fetch the subfolders of the selected folder again, including when the top node is selected. If that fails, the user should see the reason and keep the subfolders already shown. Nothing should change for callers that open the dialog as they do today.

The tree is filled by a recursive call: for each folder it adds a node and calls CreateMailBoxFolders again with that node as parent. The nested call hands back a message in szSubError and nobody reads it. A branch whose request fails therefore looks exactly like a folder with no children. Take a folder Projects that holds Alpha and Beta. If its request fails, the user sees Projects with nothing beneath it, and pressing F5 does nothing.

The pieces for a retry are mostly here. CreateMailBoxFolders takes a URL and a parent node, so it can work on one branch as well as on the whole tree. The credentials stay in fields, and each folder node keeps its href in Tag. What is lost is the starting point: FillList builds szURL and szURL_SSL as locals, and the server name is only a parameter. The top node has no href of its own, so reloading it needs that address. I keep both values in fields, choosing the address by UseSSL just as the branches below do.

I considered reporting all sub-errors once the tree is filled. That tells the user something went wrong but still offers no way to repair it, and a mailbox with many unreadable folders would produce a long list. I also considered running FillList again from inside the dialog, but that repeats every request and would probably add a second top node beside the first. Reloading just the selected folder costs only that folder and what lies under it, and the user decides where it is worth doing.

F5 is the usual Windows key for this, and the form already sets KeyPreview, so a KeyDown handler on the form receives the key even while the tree or a button has the focus. I accept it only without modifiers. With nothing selected the handler does nothing, because there is no folder to ask for. No new text is needed in the dialog: the failure box uses the message CreateMailBoxFolders returns and the caption the form already has.

Where the old children go matters most. Clearing them in the key handler would be simple, but a failed request would then leave the user with less than before. I clear them in CreateMailBoxFolders instead, right after SuspendUpdate, when the answer has already been read and the loop is about to add its nodes. In the first fill each parent is a freshly made node with no children, so the call has no effect there. In a reload it prevents duplicates: if Projects shows Alpha and the server now returns Alpha and Beta, the branch ends up with Alpha and Beta, not Alpha twice.

The loop calls DoEvents for every item, so a second F5 can arrive while a reload is still running. It could clear a branch the outer loop is still filling. A Reloading flag turns such presses away, and a finally block resets it together with the wait cursor. The selected node itself is never replaced, only what lies below it, so its Tag stays usable if the user presses OK afterwards.

Two limits remain. A reload also recurses, and errors deeper down are still dropped, so the message box speaks only for the folder the user asked about; selecting the deeper folder and pressing F5 there shows its own error. The comment beside the recursive call says the branch stays without children, so I extend it to mention the reload. Callers construct the dialog, call FillList and read Path and DisplayPath, and all of those signatures stay as they are.

A check against a test server should pin down four cases. With Projects failing at first and then answering, F5 gives Alpha and Beta and opens the branch. With Projects already showing both and the server failing, the message appears and both stay. With the top node selected, its folders are listed once under the same node, over HTTPS when UseSSL is true. With no selection, nothing is sent.

@@ -57,6 +57,16 @@
         /// </summary>
         bool PublicFolders = false;
         bool UseNTLM = false;
+        /// <summary>
+        /// Server and root URL of the last FillList call. The root node has no href in its Tag, so
+        /// reloading it needs the URL from here.
+        /// </summary>
+        string Server = "";
+        string RootURL = "";
+        /// <summary>
+        /// True while F5 reloads a folder, so that a second F5 handled by DoEvents is ignored.
+        /// </summary>
+        bool Reloading = false;
 
 		/// <summary>
 		/// Only stores the arguments and localizes the texts. The tree stays empty until FillList
@@ -124,6 +134,9 @@
                 szURL_SSL = "https://" + szServer + "/Exchange/" + szMailboxName + "/";
             }
 
+            this.Server = szServer;
+            this.RootURL = UseSSL ? szURL_SSL : szURL;
+
             if (UseSSL)
             {
                 LogUtils.LogToFile("Agent: Browsing for folders: " + szURL_SSL);   
@@ -312,6 +325,10 @@
                 // tree in their turn.
                 treeviewItems.SuspendUpdate();
 
+                // Only a reloaded folder has children here. They are dropped after the server has
+                // answered, so a failed reload keeps them.
+                parentnode.Items.Clear();
+
                 for (int x = 0; x < xmlnodes.Count; x++)
                 {
                     // Lets the UI process messages between items, because each item can trigger
@@ -346,7 +363,7 @@
                         string szSubError;
                         // Recurses into each folder with the credential fields. The sub-error is
                         // discarded, so a failed subfolder listing just leaves that branch without
-                        // children.
+                        // children until the user reloads it with F5.
                         CreateMailBoxFolders(strServer, node.Tag.ToString(), UserName, Password, Domain, node, UseNTLM, out szSubError);
                     }
 
@@ -389,6 +406,42 @@
             }
             txtSelPath.Text = szPath;
             btnOK.Enabled = bOKEnabled;
+        }
+
+        /// <summary>
+        /// F5 lists the subfolders of the selected folder again and shows the error if that fails.
+        /// </summary>
+        private void frmBrowseForPublicFolderWebDav_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+
+            e.Handled = true;
+
+            Xceed.SmartUI.Controls.TreeView.Node node = (Xceed.SmartUI.Controls.TreeView.Node)treeviewItems.SelectedItem;
+            if (Reloading || node == null)
+                return;
+
+            string szURL = node.Tag == null ? RootURL : node.Tag.ToString();
+            string szError;
+            bool bLoaded;
+
+            Reloading = true;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                bLoaded = CreateMailBoxFolders(Server, szURL, UserName, Password, Domain, node, UseNTLM, out szError);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+                Reloading = false;
+            }
+
+            if (bLoaded)
+                node.Expanded = true;
+            else
+                MessageBox.Show(this, szError, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void btnHelp_Click(object sender, System.EventArgs e)
@@ -651,6 +704,7 @@
             this.DockPadding.Bottom = 15;
             this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmBrowseForPublicFolderWebDav_KeyDown);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(320, 200);
